Asking GetEngineSettings for an engine type that has no auto-update settings currently fails with a KeyNotFoundException from an internal lookup table. That error says nothing about the engine type being the problem, and it only appears after the configuration helper has been created for the given path. An unsupported engine type should be rejected as an invalid argument, with an error that names the parameter, carries the offending value and says that no auto-update settings are defined for it. This should happen before the configuration is touched. Supported engine types must keep getting the settings they get today.

GetEngineSettings has three routes, as the comment at the top of the source says: fixed values for patch files, three separate configuration items for the engines that have named items, and one antivirus update record found through an identifier. The last route is also where everything else ends up. It indexes antivirusIds with whatever engine type is left, and the comment beside it admits that any other value makes the indexer throw KeyNotFoundException.

So the failure is real but accidental. The exception describes a missing dictionary key, which is a detail of how this class stores its identifiers, while the actual mistake is the argument. The likely ways to get there are an integer cast to EngineType that matches no member, or a member added to the enum later without an entry in these tables. In both cases the person reading the error has to open this class to learn which argument was wrong.

The timing is also poor. The first statement of the method creates a ConfigDBHelper from webmonPath, before the engine type is looked at. What that constructor does with a bad path still has to be checked, but if it complains, the caller hears about the path and not about an engine type that could never have worked. I therefore want the engine type judged first, as the opening step of the method, and the helper created only after that.

I considered the smaller fix of a TryGetValue at the final return. It would give a better exception, but only after the helper exists, so the ordering problem would remain. Returning disabled settings for an unknown engine is the other temptation, and I reject it: updates would be silently off after an upgrade, with nothing to show that an engine was forgotten. Enum.IsDefined does not fit either, because a newly added member is defined and still has no settings source. The right question is whether this class has a route for the value, so a small private method, HasSettingsSource, answers it from the same facts the routes use: the PatchFiles value, the keys of enabledDbItemNames and the keys of antivirusIds.

ArgumentOutOfRangeException is the natural type, since it carries the parameter name and the actual value alongside the message. This is a change a caller can notice: code that catches KeyNotFoundException for this case would no longer match. I think that is acceptable because such a catch would depend on an internal table, but callers should be checked for one. The type lives in System, so that namespace has to be imported next to System.Collections.Generic.

Take (EngineType)999, assuming no member has that value. Today the helper is created, the value is not PatchFiles, it reaches antivirusIds[engineType] and a KeyNotFoundException comes out. With the check in place, HasSettingsSource returns false, and the caller gets an ArgumentOutOfRangeException whose ParamName is "engineType" and whose ActualValue is that same value, with no ConfigDBHelper created. For EngineType.PatchFiles, HasSettingsSource returns true on its first comparison, the helper is created as before and the method goes on to the same PatchFiles branch.

Some comments have to follow the behaviour. The remark at the final return must stop promising a KeyNotFoundException and say instead that unsupported values have already been turned away. The summary on antivirusIds should mention its second reader, and the opening description should mention the rejection. The summary on HasSettingsSource should also tell whoever adds an engine type that it needs either a fixed answer in GetEngineSettings or table entries; a fixed answer would have to be reflected in HasSettingsSource as well.

A test should pin down the exception type, ParamName and ActualValue for an undefined value, and ideally repeat it with a path that does not exist, to prove that the engine type is judged before the path. A second test worth having walks every member of EngineType and asserts that none of them is rejected, provided each one is meant to have auto-update settings. That one would catch a new member without a route as soon as it is added.

@@ -2,10 +2,12 @@
  * Supplies auto-update settings for each engine type. A static constructor fills lookup tables
  * that map engines to configuration item names. GetEngineSettings then takes one of three routes:
  * fixed values for patch files, three separate configuration items for the engines that have named
- * items, or one antivirus update record found through an antivirus identifier.
+ * items, or one antivirus update record found through an antivirus identifier. An engine type that
+ * has none of these routes is rejected before any configuration is read.
  */
 namespace WebMon.Upgrade.SettingsContainerV2013SR1
 {
+    using System;
     using System.Collections.Generic;
 
     internal static class EnginesAutoUpdateDbRetriever
@@ -19,8 +21,8 @@
         private static Dictionary<EngineType, string> checkIntervalDbItemNames = new Dictionary<EngineType, string>();
 
         /// <summary>
-        /// Holds only the three antivirus engines and is read by the last fallback in
-        /// GetEngineSettings.
+        /// Holds only the three antivirus engines. HasSettingsSource checks its keys, and the last
+        /// fallback in GetEngineSettings reads its values.
         /// </summary>
         private static Dictionary<EngineType, string> antivirusIds = new Dictionary<EngineType, string>();
 
@@ -43,8 +45,25 @@
             antivirusIds.Add(EngineType.Vipre, Resources.DbItemName_VipreAntivirusId);
         }
 
+        /// <summary>
+        /// Returns the auto-update settings of one engine type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the engine type has no source of auto-update settings. It is thrown before
+        /// the configuration at webmonPath is touched.
+        /// </exception>
         public static EngineAutoUpdateSettings GetEngineSettings(string webmonPath, EngineType engineType)
         {
+            // Checked first, so that an engine type without settings is reported as such and not
+            // as a problem with the configuration at webmonPath.
+            if (!HasSettingsSource(engineType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "engineType",
+                    engineType,
+                    "No auto-update settings are defined for this engine type.");
+            }
+
             ConfigDBHelper dbHelper = new ConfigDBHelper(webmonPath);
 
             if (engineType == EngineType.PatchFiles)
@@ -71,9 +90,21 @@
                 };
             }
 
-            // Among the defined values, only Kaspersky, BitDefender and Vipre reach this line. Any
-            // other value makes the dictionary indexer throw KeyNotFoundException.
+            // Only the antivirus engines reach this line. HasSettingsSource has already turned away
+            // every engine type that has no route here.
             return dbHelper.GetAntivirusUpdateSettings(antivirusIds[engineType]);
+        }
+
+        /// <summary>
+        /// Tells whether GetEngineSettings has a route for the engine type. A new engine type needs
+        /// either entries in the tables above, or a fixed answer in GetEngineSettings that is also
+        /// listed here.
+        /// </summary>
+        private static bool HasSettingsSource(EngineType engineType)
+        {
+            return engineType == EngineType.PatchFiles
+                || enabledDbItemNames.ContainsKey(engineType)
+                || antivirusIds.ContainsKey(engineType);
         }
     }
 }
